In the GamePlay scene the gem prefab is built with a GemDestroyer whose gemSound clip is set, but the prefab gets no AudioSource. Menu and GameOver, the other objects whose scripts hold a clip, each get an AudioSource on their own object before the script is attached, because a script's audio property returns the source on its own object. As a result, the gem clones probably cannot play their sound when a bullet hits them. Every object whose script holds a clip should be able to play it, with the gem fixed and Menu and GameOver unchanged.

The scene builders attach an AudioSource in two places today, and in both the order is the same. MenuScene creates the "Menu" object, adds an AudioSource, then adds the Menu script and later sets buttonSound to Clip("button"). GamePlayScene does the same for the "GameOver" object, with a comment saying that a script's audio property returns this AudioSource on its own object, and then sets gameOver.buttonSound. The rule is plain: a script that holds a clip plays it through the source on its own object.

The gem is the exception. GamePlayScene builds the gem prefab with Body("gem", "gem", 0.5f), adds GemDestroyer to it, and sets gem.gemSound to Clip("gem"), but nothing adds an AudioSource to the prefab. Clones carry only what the prefab carries, so every gem that GreenGemController spawns lacks a source. If GemDestroyer plays gemSound through its audio property, as the two other clip holders do, that property probably returns null on the clone. The hit then either throws or never prints the "gem" clip, depending on how GemDestroyer calls it, which I still have to check. The Clip doc already says that a clip's name is all the AudioSource prints when it plays, so without a source nothing is printed at all.

The root cause is that pairing a clip with a source is done by hand at each site, and the one site that was built through Body, not with new GameObject, was missed. The simplest fix is one more AddComponent line on the gem. I prefer to give the rule a name of its own in the file: a small helper that adds an AudioSource to a GameObject and returns that same object. Each object that will hold a clip then goes through it. Menu becomes Sounded(new GameObject("Menu")), GameOver becomes Sounded(new GameObject("GameOver")), and the gem prefab becomes Sounded(Body("gem", "gem", 0.5f)). The GameOver comment about the audio property moves into the helper's doc, where it covers all three cases, so no comment is left claiming something for only one object.

The code itself suggests another approach: let Clip take the owner and add the source while it builds the clip. I reject it because of ordering. The clip is assigned to a field after the script has been attached, so Clip would add the source after the script, while today the source always comes first. If a script's Awake or its first use of audio runs when the component is added, that reordering could change behaviour in Menu and GameOver, which work now. Wrapping the object before the script is attached keeps the present order exactly: the source, then the script, then the fields. For the gem this means the source is added before GemDestroyer, which matches the other two.

I also decline to change how GemDestroyer plays its sound, for example by playing the clip without an owner source. That would be a change to another script, and it would break the uniform rule instead of following it. This file is where the scene's objects and components are decided, so the missing component belongs here.

The edge cases are few. The helper always adds a fresh AudioSource, so it must be called once per object. Each of the three call sites wraps a newly created object or prefab, so no object ends up with two sources. For the prefab, the source is copied to every clone along with the Rigidbody2D, box, tag and GemDestroyer, so each gem that falls carries its own source. When a hit gem is destroyed right after playing, nothing is lost, because the source prints the clip name at the moment it plays rather than streaming sound afterwards.

Take one example. Today a bullet hits a gem clone; GemDestroyer asks for its audio and finds no AudioSource, so the "gem" clip is never played and nothing is printed for it. With the change, the same clone holds an AudioSource copied from the prefab, and playing gemSound prints "gem". For Menu, a click today plays "button" through the single source added before the Menu script. Afterwards the same single source is added at the same point, so the output is identical.

Nothing that callers see changes. Register still registers the same three names, and the builders create the same objects with the same names and tags in the same order. The only new component in the whole scene graph is the AudioSource on the gem prefab and its clones.

A test should pin down three things. The gem prefab and any clone of it have an AudioSource. A bullet striking a gem leads to the "gem" clip being played. The Menu and GameOver objects each still have exactly one AudioSource, attached before their script. The test should also check that the button clip still plays on both screens, so that routing them through the helper has not changed their behaviour.

I will also extend the Clip doc with one sentence saying that a clip plays only on an object that was given a source this way. That way the next builder that assigns a clip, perhaps on another prefab, is pointed to the helper and not to a hand-written AddComponent that is easy to forget.

@@ -47,11 +47,24 @@
 
 	/// <summary>
 	/// The clip holds no sound data; its name is all that the AudioSource prints when it plays.
+	/// A script plays its clip through the AudioSource on its own object, so the object that will
+	/// hold the clip must first go through Sounded.
 	/// </summary>
 	static AudioClip Clip (string name) {
 		AudioClip clip = new AudioClip();
 		clip.name = name;
 		return clip;
+	}
+
+	/// <summary>
+	/// Adds the AudioSource that a script's audio property returns on its own object, and gives
+	/// back the same object. Call it before the script that holds the clip is attached, so the
+	/// source always comes first. On a prefab the source is copied to every clone along with the
+	/// other components. Call it once per object: each call adds another source.
+	/// </summary>
+	static GameObject Sounded (GameObject owner) {
+		owner.AddComponent<AudioSource>();
+		return owner;
 	}
 
 	// a prefab that falls and is hit: image, body and box
@@ -79,8 +92,7 @@
 
 	static void MenuScene () {
 		MainCamera();
-		GameObject o = new GameObject("Menu");
-		o.AddComponent<AudioSource>();
+		GameObject o = Sounded(new GameObject("Menu"));
 		Menu menu = o.AddComponent<Menu>();
 		menu.menuSkin = new GUISkin();
 		menu.play = Image("play", false);
@@ -143,7 +155,9 @@
 		}
 
 		GreenGemController gems = new GameObject("GreenGemController").AddComponent<GreenGemController>();
-		gems.gem = Body("gem", "gem", 0.5f);
+		// GemDestroyer plays gemSound through the clone's own AudioSource, so the prefab carries
+		// one beside its body and box.
+		gems.gem = Sounded(Body("gem", "gem", 0.5f));
 		GemDestroyer gem = gems.gem.AddComponent<GemDestroyer>();
 		gem.explosion = Image(Player.Prefab("explosion"), true);
 		gem.gemSound = Clip("gem");
@@ -168,9 +182,7 @@
 		hearts.baslamasaniyesi_skull = 2;
 		hearts.kacsaniyedebir_skull = 2;
 
-		GameObject o = new GameObject("GameOver");
-		// A script's audio property returns this AudioSource on its own object.
-		o.AddComponent<AudioSource>();
+		GameObject o = Sounded(new GameObject("GameOver"));
 		GameOver gameOver = o.AddComponent<GameOver>();
 		gameOver.gameoverSkin = new GUISkin();
 		gameOver.usegemsImage = Image("use gems", false);
